The achievement banner that slides down after an unlock never leaves on its own. It stays until the player presses Space, and nothing on screen says so. Several achievements can be earned at once, so a player may face a stack of banners and not know how to clear them. The slide is also counted in fixed steps per update rather than in time. The banner should slide at a steady speed, stay readable for a few seconds and then leave by itself. While it rests, it should show a prompt that Space closes it early.

Today the banner's whole life hangs on the ScreenState switch in Update. In TransitionOn it adds 20 to Yoffset on every update and becomes Active once Yoffset reaches 0. There is no Active case, so nothing happens while the banner rests. In TransitionOff it subtracts 20 per update and calls ExitScreen once Yoffset drops below -360. The only way out of Active is HandleInput, which switches to TransitionOff when Space is newly pressed. A banner that has arrived therefore stays up indefinitely.

That matters more than it would for a single popup. Several screens add newAchievementScreen instances to unlockedThings. The congratulation screen can queue three, and a test expects two after one run. Each one has to be dismissed by hand, and the banner only says "YOU HAVE EARNED A NEW ACHIEVEMENT!" with the name and description. It never mentions Space. A player who does not guess the key is stuck looking at it.

The second weakness is the unit of motion. "20 px per update" only means "about 300 ms" while updates arrive at 60 per second. The game probably runs at a fixed step most of the time. Still, the duration of the slide belongs to the banner, not to the update rate. If updates come at 30 per second, the current code needs 18 updates of 20 px, so about 600 ms, and the slide visibly drags.

I want three things that together make the banner behave like a notification. The slide should be measured in time. The banner should leave on its own after a fixed rest. While it rests, it should show a prompt about Space. I read the elapsed time once at the top of Update from gameTime.ElapsedGameTime.TotalMilliseconds and multiply by a speed constant, SlideSpeed = 1.2 px per millisecond. That covers 360 px in 300 ms, the same duration as today at 60 updates per second. At 60 updates per second each step is about 20 px, so the feel is unchanged. At 30 per second each step is about 40 px, and the slide finishes in roughly 9 updates instead of 18.

Because steps are now fractional, Yoffset becomes a float. Every use of it in Draw adds it to an int, as in 180 - background.Height / 2 + Yoffset or 60 + Yoffset. Those sums simply become floats, which is what the Vector2 constructor wants anyway. The field is private, so nothing outside depends on its type. The -360 start also serves as the end of the slide-out, so I name it HiddenOffset and use it in both places. That way the start and the exit condition cannot drift apart.

Moving by time means a single long update could overshoot. For example, the first update after loading content might carry a large elapsed value. So both transitions clamp. In TransitionOn, once Yoffset reaches 0 or more it is set to exactly 0 before the state becomes Active, which keeps the resting position pixel-exact. In TransitionOff the test becomes Yoffset <= HiddenOffset, and Yoffset is clamped there before ExitScreen. Today the exit waits until Yoffset is strictly below -360, one whole 20 px step past the start. With a clamp that extra step has no purpose. The banner is exactly as high as it began when it leaves.

For the automatic dismissal I add the missing Active case. It accumulates elapsed time in holdTimer and switches to TransitionOff once holdTimer reaches HoldTime, set at 4000 ms. holdTimer is reset when the slide-in completes, so only time spent fully shown counts. A banner interrupted during TransitionOn never reaches Active and never needs the timer. I considered starting the countdown at construction. That would charge the slide-in and any loading time against reading time, so I keep it tied to Active. From there the timed path and the Space path converge. Both set TransitionOff and reuse the same slide-out, so there is one exit route to reason about.

HandleInput keeps its behaviour exactly. Space still sets TransitionOff from any state. It can interrupt the slide-in, and the slide-out then starts from the current Yoffset. It can now also cut the rest short. I only extend its comment to say so.

For the prompt I use fields that already exist but do nothing visible. Draw advances frame whenever animTimer passes 30 ms, yet frame is never read. I draw "PRESS SPACE TO CONTINUE" only while the screen is Active and only when (frame / 16) % 2 is 0. That blinks it on and off roughly every half second. It is centred at x 320 like the other lines, at y 310 plus Yoffset. That is below the description at 270, in the same dark colour, at scale 0.4 so it reads as secondary. When the slide-in finishes I also reset frame to 0, so the prompt starts in its visible phase instead of at whatever point the counter had reached.

An alternative would be to draw the prompt during transitions too, or to fade the banner instead of sliding it. The prompt is only useful once the text has stopped moving, and the slide is the banner's established look. So I leave the transitions visually untouched apart from their timing.

Two examples. At 60 updates per second, each update adds about 20 px, so the slide-in takes 18 or 19 updates, depending on how the 1/60 s step rounds, and ends at exactly 0. The banner then rests. Without a key press, about 240 updates later holdTimer reaches 4000 and the slide-out begins, ending at exactly -360 with ExitScreen. Today the same banner would rest forever. If Space is pressed when Yoffset is -200 during the slide-in, both versions immediately start sliding up from -200. The new one reaches -360 after about 133 ms of game time instead of after eight updates, and it exits there rather than at -380.

A test should pin down that an Active banner with no input moves to TransitionOff once the accumulated elapsed time reaches HoldTime, and not before. It should check that a single very large elapsed value during TransitionOn leaves Yoffset at exactly 0, and that TransitionOff ends at exactly HiddenOffset. It should also confirm that Space still dismisses from Active and mid slide-in. The existing counts of queued banners in unlockedThings are unaffected, since the constructor and what callers pass stay the same. The header comment, which claims Update moves Yoffset 20 px per update, has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * A popup that slides an achievement banner down from above, shows the achievement's name and
- * description from the TEXT tables, and slides back up when Space is pressed. Yoffset ties Update
- * and Draw together: Update moves it 20 px per update during transitions, and Draw adds it to
- * every drawn position.
+ * description from the TEXT tables, and slides back up when Space is pressed or after it has
+ * rested for HoldTime. Yoffset ties Update and Draw together: Update moves it by SlideSpeed times
+ * the elapsed game time during transitions, and Draw adds it to every drawn position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,10 +23,28 @@
 		private int achievement = -1;
 		private int animTimer = 0;
 		/// <summary>
-		/// Starts 360 px above the resting position, which is the whole distance the transitions
-		/// cover.
+		/// Where Yoffset starts and where the slide-out ends: 360 px above the resting position,
+		/// which is the whole distance the transitions cover.
 		/// </summary>
-		int Yoffset = -360;
+		private const float HiddenOffset = -360f;
+		/// <summary>
+		/// Slide speed in pixels per millisecond of game time: 360 px in 300 ms, which is what
+		/// 18 updates of 20 px took at 60 updates per second.
+		/// </summary>
+		private const float SlideSpeed = 1.2f;
+		/// <summary>
+		/// How long the banner rests fully shown before it slides away by itself, in milliseconds.
+		/// </summary>
+		private const double HoldTime = 4000;
+		/// <summary>
+		/// Milliseconds spent Active; reset each time the slide-in finishes.
+		/// </summary>
+		private double holdTimer = 0;
+		/// <summary>
+		/// Starts at HiddenOffset. A float so that the fractional steps taken from the elapsed
+		/// time are not lost.
+		/// </summary>
+		float Yoffset = HiddenOffset;
 
 		public newAchievementScreen(int achieve) {
 			// As a popup it does not mark lower screens as covered, although only the topmost
@@ -58,6 +76,12 @@
 				new Vector2(320, 270 + Yoffset), new Color(0, 65, 71), 0f, ScreenManager.Font.MeasureString(TEXT.ACHIEVE_DESCRIP[achievement]) / 2, 0.5f, SpriteEffects.None, 0f);
 			spriteBatch.DrawString(ScreenManager.Font, TEXT.ACHIEVE_NAMES[achievement],
 				new Vector2(320, 155 + Yoffset), Color.White, 0f, ScreenManager.Font.MeasureString(TEXT.ACHIEVE_NAMES[achievement]) / 2, 1f, SpriteEffects.None, 0f);
+			// Only shown while the banner rests. frame advances a little over every 30 ms, so the
+			// prompt is visible for 16 frames and hidden for the next 16, about half a second each.
+			if (ScreenState == ScreenState.Active && (frame / 16) % 2 == 0) {
+				spriteBatch.DrawString(ScreenManager.Font, "PRESS SPACE TO CONTINUE",
+					new Vector2(320, 310 + Yoffset), new Color(0, 65, 71), 0f, ScreenManager.Font.MeasureString("PRESS SPACE TO CONTINUE") / 2, 0.4f, SpriteEffects.None, 0f);
+			}
 			spriteBatch.End();
 
 			base.Draw(gameTime);
@@ -72,19 +96,35 @@
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			
+			// Elapsed game time rather than a fixed step per update, so the slide keeps its speed
+			// even when updates arrive at a different rate.
+			double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
 			switch (ScreenState) {
 				case ScreenState.TransitionOn:
-					// 20 px per update: 18 updates take Yoffset from -360 to 0, which makes it
-					// Active.
-					Yoffset += 20;
-					if (Yoffset >= 0)
+					// SlideSpeed covers the 360 px in about 300 ms. The clamp keeps a long update
+					// from carrying the banner past its resting position.
+					Yoffset += (float)(elapsed * SlideSpeed);
+					if (Yoffset >= 0) {
+						Yoffset = 0;
+						holdTimer = 0;
+						frame = 0;
 						ScreenState = ScreenState.Active;
+					}
+					break;
+				case ScreenState.Active:
+					// Only time spent fully shown counts, so a banner never leaves before it has
+					// been readable for the whole HoldTime.
+					holdTimer += elapsed;
+					if (holdTimer >= HoldTime)
+						ScreenState = ScreenState.TransitionOff;
 					break;
 				case ScreenState.TransitionOff:
-					Yoffset -= 20;
-					// From 0, nineteen updates are needed: after 18 it is -360, which is not below
-					// -360, and after 19 it is -380.
-					if (Yoffset < -360) {
+					Yoffset -= (float)(elapsed * SlideSpeed);
+					// Exits once the banner is back at its starting height; the clamp keeps it from
+					// being drawn any further up on the last update.
+					if (Yoffset <= HiddenOffset) {
+						Yoffset = HiddenOffset;
 						ExitScreen();
 					}
 					break;
@@ -96,7 +136,7 @@
 		public override void HandleInput(InputState input) {
 			if (input.IsNewKeyPress(Keys.Space)) {
 				// This can interrupt the slide-in, so the slide-out then starts from the current
-				// Yoffset.
+				// Yoffset, or cut the rest short before HoldTime runs out.
 				ScreenState = ScreenState.TransitionOff;
 			}
 			base.HandleInput(input);
